When one of the log file reader tests fails, the report gives only the first failed assertion, such as an unexpected Serult, and nothing about the file that was read. The empty-file case also starts from the current time, so its bytes differ on every run and cannot be rebuilt afterwards. Please have each test record, in its own results, the file it read and what the reader made of it. The file's bytes should be recorded even when reading throws. All existing checks and inputs must stay as they are.

Both tests do the same two things before they assert: they create a LogFileWithFileId and pass the result of Frame straight into FromBytes. The framed bytes exist only as an argument expression, so nothing holds on to them. When an assertion fails, what remains is its expected and actual value, and no trace of the input that led there.

That is thin for a binary format. In the status test the first assertion expects Serult to be 0. If the reader returned 1 instead, the report would say that 0 was expected and 1 was found, and the test would stop there. I would not learn how many entries had been read, whether a last status had been found, or which header, check bytes and records went in. Each of those points to a different kind of fault, and at present I would need a debugger to tell them apart.

The empty-file test has a stronger need. It passes DateTime.Now as the start time, so the header, and with it the check bytes, changes from run to run. A failure that depends on the time could not be replayed, because the time is never written down. I could fix the date instead, but that would change the input of an existing test, and recording the value solves the problem without narrowing what the test covers.

I use xUnit's ITestOutputHelper, taken through the constructor. It attaches the text to the test that wrote it, whereas console output is not tied to a test in that way. The other option is to put a message into each assertion, which would mean turning Assert.Equal into Assert.True with a condition and losing the expected and actual values it prints. Test output leaves every assertion as it is. The interface lives in Xunit.Abstractions in xUnit 2, which this project probably uses; that still has to be checked against the package reference.

The writing belongs in one place, so I add a private Read method that takes the same four arguments as Frame, builds the frame, reads it and returns the log file. Each test then makes a single call with the values it passes today. Having Read call Frame itself, instead of accepting a finished frame, means the plain write index, start time and count can be written beside the raw bytes, and the records used to split the dump are always the ones that were framed. Read has to be an instance method because it uses the output helper; Frame needs no change.

Order matters inside Read. The input lines go out before FromBytes is called, so if the reader throws, the bytes are already in the output. Serult, the entry count and the last status follow once reading has returned. The exception itself passes through untouched, so a failure inside the reader still shows up as what it is.

The dump is split according to the layout that the comment on Frame gives: header, sum byte, XOR byte, records. The header length is the frame length minus the record length minus two, so I need no fixed header size that could go stale. For the records I format the records array itself and not a slice of the frame. With no records, a slice would start exactly at the end of the frame, and BitConverter.ToString rejects that start index even for a length of zero. An empty array simply gives an empty string, so the empty-file test prints the Records label with nothing after it.

The result lines must not cause failures of their own. The empty-file test expects LastStatusLog to be null, so that line prints none in that case. BaseLogArray gets the same treatment, since I do not want to assume that a file marked as damaged has an array. The start time is written in round-trip format, which keeps the fractions of a second that DateTime.Now brings; a default format would drop them and defeat the purpose.

For the status test the first line reads write index 3, start 2024-05-02T08:00:00.0000000, count 2, followed by the three groups of bytes. With the reader behaving as the test expects, Serult is then printed as 0. In the imagined failure where it is 1, the assertion message is the same as now, but the entry count and last status stand beside it together with the input. For the empty file the expected lines are count 0, Serult 1 and a last status of none. I see no need for a test of the output text itself; the existing assertions still decide whether a test passes, and the comment at the top should mention the new output.

@@ -3,18 +3,27 @@
  * a header in front of the records and adds two check bytes, a byte sum and an XOR, over the
  * header and the records. One test checks that a time-shift record moves the time of the status
  * record after it and that this status becomes LastStatusLog. The other checks that the empty-file
- * write index gives a damaged mark and no status.
+ * write index gives a damaged mark and no status. Each test writes the frame it read and the
+ * values that came out of it to the test output, so a failure can be traced to the bytes.
  */
 using System;
 using System.IO;
 using TalsaTix.Devices;
 using TalsaTix.Devices.MultiRFIDReader;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Babilon.Tests.Devices.MultiRFIDReader
 {
     public class MultiRFIDReaderLogFileTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public MultiRFIDReaderLogFileTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Layout: header bytes, sum byte, XOR byte, records. ReadIndex 3 and FileIndex 9 are
         /// fixed, and LogFileLength is the record byte count.
@@ -44,6 +53,37 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Frames the records, reads the frame and returns the log file. The input and the result
+        /// go to the test output. The input goes first, so it is there even when reading throws.
+        /// </summary>
+        private LogFileWithFileId Read(ushort writeIndex, DateTime start, byte count, byte[] records)
+        {
+            byte[] frame = Frame(writeIndex, start, count, records);
+
+            // The sum byte and the XOR byte sit between the header and the records.
+            int headerLength = frame.Length - records.Length - 2;
+            _output.WriteLine("Frame: write index " + writeIndex + ", start " + start.ToString("o")
+                + ", count " + count);
+            _output.WriteLine("Header: " + BitConverter.ToString(frame, 0, headerLength));
+            _output.WriteLine("Sum, XOR: " + BitConverter.ToString(frame, headerLength, 2));
+            // The records are taken from their own array because ToString refuses a start index
+            // at the end of the frame, which is where an empty record part would begin.
+            _output.WriteLine("Records: " + BitConverter.ToString(records));
+
+            var logFile = new LogFileWithFileId();
+            logFile.FromBytes(frame);
+
+            _output.WriteLine("Serult: " + logFile.Serult);
+            _output.WriteLine("Entries: " + (logFile.BaseLogArray == null
+                ? "none"
+                : logFile.BaseLogArray.Length.ToString()));
+            _output.WriteLine("Last status: " + (logFile.LastStatusLog == null
+                ? "none"
+                : logFile.LastStatusLog.ILog + " at " + logFile.LastStatusLog.DTDatumIdo));
+            return logFile;
+        }
+
         [Fact]
         public void LogFile_StatusRecordAfterTimeShift_IsReadAndKeptAsLastStatus()
         {
@@ -58,8 +98,7 @@
             byte[] body = status.ToBytes();
             ms.Write(body, 0, body.Length);
 
-            var logFile = new LogFileWithFileId();
-            logFile.FromBytes(Frame(3, start, 2, ms.ToArray()));
+            var logFile = Read(3, start, 2, ms.ToArray());
 
             Assert.Equal(0, logFile.Serult);
             // Two entries are expected: the time-shift record counts as a record as well as the
@@ -74,10 +113,9 @@
         [Fact]
         public void LogFile_EmptyFileCode_GivesNoRecords()
         {
-            var logFile = new LogFileWithFileId();
             // The write index EMPTY_CODE with no records must give Serult 1 and leave
             // LastStatusLog null.
-            logFile.FromBytes(Frame(LogFilesHandler.EMPTY_CODE, DateTime.Now, 0, new byte[0]));
+            var logFile = Read(LogFilesHandler.EMPTY_CODE, DateTime.Now, 0, new byte[0]);
             Assert.Equal(1, logFile.Serult);
             Assert.Null(logFile.LastStatusLog);
         }
